The payroll page tests only ever build a pay sheet with one employee, so they cannot tell "everyone" from "the first one". A page that approved or paid a single line of a longer run would still pass, and the vacation check only reads the first row of the employees table. We want coverage with several employees: the pay run lists all of them before and after one approval, "Pagar todos" pays every line of the run in one request, and each employee's row shows that employee's own vacation days. The existing checks must stay as they are.

The `Sheet` helper calls itself a one-employee sheet, and that is exactly what it builds: a single `PayrollLineDto` inside the collection, with totals equal to that line's amounts. The pay-run tests that use it therefore work with a list of length one. On such a list, "all", "first" and "last" are the same thing, and a payroll page is mostly about the word "all".

The payment test shows this best. Its assertion demands that `r.LineIds.Single()` equals `run.Lines[0].LineId`, and its comment speaks of the sheet's one line id. That is a precise check for one line. However, a page that built its request from the first line only, or from whichever line happened to be selected, would satisfy it just as well as a page that collects every line.

Take the values. With one line whose id is A, a correct page sends [A] and a faulty page that takes only the first line also sends [A], so `Single()` returns A in both cases and both pass. With three lines A, B and C, the correct page sends all three while the faulty one still sends [A]. A check that counts three ids and looks for each line among them accepts the former and rejects the latter.

The approval test has the same limit in a milder form. It checks that `ApprovePayrollAsync` is received once with a regular period of the current year, and that Liquidar is gone afterwards. Nothing there can show whether approval happens once for the period or once per employee, because with a single employee one call is the right count under both readings. With three employees, a page that looped over lines would call the client three times and `Received(1)` would fail.

The employees test reads `page.Find("tbody tr")`, which is the first row of the table, and compares its text with the expected days. That proves the format and the presence of the numbers, but not that a row is matched with its own balance. If the page paired employees and balances by position, a first-row check would probably not notice as long as the two lists start with the same person.

For the sheet, I prefer to extend `Sheet` rather than write a second builder. The positional constructor is long, and a parallel helper would have to repeat the sheet's dates, run number and state. A trailing `params string[] others` keeps every present call valid: passing nothing gives an empty array, the spread adds no lines, and the totals are multiplied by one. The tests that rely on the single line keep the same sheet they have today.

I considered turning the existing payment test into a several-line test instead of adding one beside it. That would lose the exact one-line case, where `Single()` also rejects an extra id. Keeping it and adding a separate case costs some lines but gives up no check, and the failing test's name then says which situation broke.

Inside `Sheet`, each extra line follows the same rule as the first: its line id is null when `runId` is null, and a fresh `Guid` otherwise. The document number continues from 2, since the first line uses "1". The pay method is shared by all lines, so a several-line run stays uniform. I leave mixed methods out on purpose, because how the page should treat them in one payment is a separate question that needs its own answer first.

The totals have to follow the lines, otherwise the helper would break its own promise that the amounts agree. With two extra names the factor is three: 2,250,000 accrued less 180,000 deducted gives 2,070,000 net. With no extra names it is 750,000, 60,000 and 690,000 as now. The summary comment needs rewriting accordingly, since it says one employee and says the same amounts appear on the line and in the totals.

For the approval case I use `Open` with only `payroll.run`, which fits the pattern of granting one permission per test. The preview and the approved sheet carry the same extra names. The test waits until both names are in the markup, clicks Liquidar, waits for NOM-1, and then checks the names again. That second look matters because the approved sheet replaces the preview, and a page that dropped lines at that point would otherwise go unnoticed. I deliberately do not check formatted money, as the format the page uses for it is not something these lines settle.

For the payment case the predicate has to live inside `Arg.Is`, which takes an expression tree, so I stick to plain LINQ calls. Comparing the count with the number of lines, and requiring every line's id to appear in the request, is exact when the line ids are distinct, and they are fresh guids. A missing id, a duplicate in place of another, or an extra one all fail. It does not depend on the order of ids, which is right, because a payment of the same lines in another order is the same payment.

For the vacation case I give the employees in one order and the balances in the reverse order. One employee has 15.75 accrued and 5 taken, so 10.75 pending; the other has 12.25 accrued and 2 taken, so 10.25 pending. Each row is located by the employee's full name and must show its own figures. A page pairing by position would put 10,25 in the row that should say 10,75 and fail. A page that looks balances up by employee id passes whichever order either list comes in.

Locating the row by name assumes that the employees page prints the full name in the row. That is probably so, as it is the obvious label for an employee table, but it should be confirmed when the test is first run. The expected text follows the pattern the current assertion uses, "causados" and "gozados" with a comma as the decimal separator. I choose accrued and pending values with two significant decimals, so the result does not depend on whether trailing zeros are printed.

The names of the additional employees are neutral placeholders, which makes it plain in a failure message that they are fixture lines. No page code is involved in this work. If any of the three new cases turns out to fail, that points at a page treating a list as a single item, which is a finding to handle in the page rather than a reason to relax the test. The file's opening comment also gains a sentence on why several employees appear, so that nobody later trims the fixtures back to one.

@@ -4,7 +4,8 @@
  * it and the payroll substitute, and renders MudPopoverProvider before the page so MudBlazor
  * popovers have a host. The first test wires its own services. The others go through Open, which
  * adds the remaining clients from Fakes and renders the page inside PermissionGate, so each test
- * grants a single permission and shows that it reaches the page and its action.
+ * grants a single permission and shows that it reaches the page and its action. Some tests use
+ * several employees, because with only one a page that handled just the first would still pass.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MudBlazor;
@@ -27,16 +28,20 @@
     Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
 
     /// <summary>
-    /// Builds a one-employee sheet. With a null runId it looks like an unsaved preview with no line
-    /// id, number or state. With a run id it looks like an approved run numbered NOM-1 whose line
-    /// has its own id. The amounts agree: 750,000 accrued less 60,000 deducted gives the 690,000
-    /// net, on the line and in the totals.
+    /// Builds a sheet with one employee, plus one more line for each name in others. With a null
+    /// runId it looks like an unsaved preview with no line ids, number or state. With a run id it
+    /// looks like an approved run numbered NOM-1 whose lines each have their own id. The amounts
+    /// agree: on every line 750,000 accrued less 60,000 deducted gives the 690,000 net, and the
+    /// totals are those amounts times the number of lines.
     /// </summary>
-    private static PayrollSheetDto Sheet(Guid? runId, EmployeePayMethod method = EmployeePayMethod.Cash) => new(PayrollRunType.Regular, "Quincena", 2026, 3, 1,
+    private static PayrollSheetDto Sheet(Guid? runId, EmployeePayMethod method = EmployeePayMethod.Cash, params string[] others) => new(PayrollRunType.Regular, "Quincena", 2026, 3, 1,
         new DateOnly(2026, 3, 1), new DateOnly(2026, 3, 15),
         [new PayrollLineDto(runId is null ? null : Guid.NewGuid(), Guid.NewGuid(), "ANA PÉREZ", "1", null, 1_500_000, 15, 750_000, 60_000, 690_000,
-            750_000, 0, 0, [], 0, method, null, null, null)],
-        750_000, 60_000, 690_000, 0, [], runId, runId is null ? null : "NOM-1", runId is null ? null : PayrollRunState.Approved, true, true);
+            750_000, 0, 0, [], 0, method, null, null, null),
+         .. others.Select((name, i) => new PayrollLineDto(runId is null ? null : Guid.NewGuid(), Guid.NewGuid(), name, $"{i + 2}", null, 1_500_000, 15,
+            750_000, 60_000, 690_000, 750_000, 0, 0, [], 0, method, null, null, null))],
+        750_000 * (1 + others.Length), 60_000 * (1 + others.Length), 690_000 * (1 + others.Length), 0, [],
+        runId, runId is null ? null : "NOM-1", runId is null ? null : PayrollRunState.Approved, true, true);
 
     [Fact]
     public void Liquidar_approves_the_period_shown_and_shows_the_numbered_run()
@@ -73,6 +78,27 @@
         // Liquidar must be gone, because the sheet now carries a run.
         payroll.Received(1).ApprovePayrollAsync(Arg.Is<PayrollPeriodRequest>(r => r.Kind == PayrollRunType.Regular && r.Year == DateTime.Today.Year));
         Assert.DoesNotContain(page.FindAll("button"), b => b.TextContent.Trim() == "Liquidar");
+    }
+
+    [Fact]
+    public void Liquidar_covers_every_employee_of_the_period_with_one_approval()
+    {
+        string[] others = ["EMPLEADA DOS", "EMPLEADO TRES"];
+        var payroll = Substitute.For<IPayrollClient>();
+        payroll.PreviewPayrollAsync(Arg.Any<PayrollPeriodRequest>()).Returns(Sheet(null, EmployeePayMethod.Cash, others));
+        payroll.ApprovePayrollAsync(Arg.Any<PayrollPeriodRequest>()).Returns(Sheet(Guid.NewGuid(), EmployeePayMethod.Cash, others));
+        payroll.GetNoveltiesAsync(Arg.Any<int>(), Arg.Any<int>(), Arg.Any<int>()).Returns([]);
+        payroll.GetPayrollRunsAsync(Arg.Any<int?>()).Returns([]);
+        var page = Open<PayRunPage>(payroll, "payroll.run");
+
+        page.WaitForAssertion(() => Assert.All(others, name => Assert.Contains(name, page.Markup)));
+        page.FindAll("button").Single(b => b.TextContent.Trim() == "Liquidar").Click();
+
+        // The approved sheet replaces the preview, so the names are looked for again. The period is
+        // approved as a whole: one call, not one per employee.
+        page.WaitForAssertion(() => Assert.Contains("NOM-1", page.Markup));
+        Assert.All(others, name => Assert.Contains(name, page.Markup));
+        payroll.Received(1).ApprovePayrollAsync(Arg.Any<PayrollPeriodRequest>());
     }
 
     /// <summary>Signs in with the permissions given, on a UI whose other clients are <see cref="Fakes"/>, and opens the page
@@ -116,6 +142,26 @@
     }
 
     [Fact]
+    public void Pagar_todos_pays_every_line_of_the_run_in_one_payment()
+    {
+        var payroll = Substitute.For<IPayrollClient>();
+        var run = Sheet(Guid.NewGuid(), EmployeePayMethod.Transfer, "EMPLEADA DOS", "EMPLEADO TRES");
+        payroll.PreviewPayrollAsync(Arg.Any<PayrollPeriodRequest>()).Returns(run);
+        payroll.GetPayrollRunsAsync(Arg.Any<int?>()).Returns([]);
+        payroll.PayPayrollAsync(Arg.Any<Guid>(), Arg.Any<PayPayrollRequest>()).Returns([]);
+        var page = Open<PayRunPage>(payroll, "payroll.pay");
+        var dialogs = Render<MudDialogProvider>();
+
+        page.WaitForAssertion(() => page.FindAll("button").Single(b => b.TextContent.Trim().StartsWith("Pagar todos")).Click());
+        dialogs.WaitForAssertion(() => dialogs.FindAll("button").Single(b => b.TextContent.Trim() == "Registrar pago").Click());
+
+        // As many ids as lines, and each line among them: none left out, repeated or added. Their
+        // order does not matter.
+        payroll.Received(1).PayPayrollAsync(run.RunId!.Value, Arg.Is<PayPayrollRequest>(r =>
+            r.LineIds.Count() == run.Lines.Count() && run.Lines.All(l => r.LineIds.Any(id => id == l.LineId))));
+    }
+
+    [Fact]
     public void Who_may_only_change_the_payroll_settings_opens_them_and_saves()
     {
         var payroll = Substitute.For<IPayrollClient>();
@@ -148,4 +194,30 @@
         page.WaitForAssertion(() => Assert.Contains("18,38 días", page.Find("tbody tr").TextContent));
         Assert.Contains("causados 24,38 · gozados 6", page.Find("tbody tr").TextContent);
     }
+
+    [Fact]
+    public void Each_employee_shows_their_own_vacation_days()
+    {
+        static EmployeeDto Employee(string first, string last, string document) => new(Guid.NewGuid(), CustomerDocType.CedulaCiudadania, document,
+            first, last, $"{first} {last}", "CAJERA", new DateOnly(2025, 1, 1),
+            EmployeeContract.Indefinite, null, PayPeriodicity.Monthly, 1_500_000, false, null, null, null, null, null, null, null, 1, false, false,
+            EmployeePayMethod.Cash, null, null, null, false, 0, 0, 0, null, true, null, true, []);
+        var payroll = Substitute.For<IPayrollClient>();
+        var two = Employee("EMPLEADA", "DOS", "2");
+        var three = Employee("EMPLEADO", "TRES", "3");
+        payroll.GetEmployeesAsync(false, null).Returns([two, three]);
+        // The balances come in the opposite order to the employees, so pairing them by position
+        // would put each one's days in the other's row.
+        payroll.GetVacationBalancesAsync().Returns([
+            new VacationBalanceDto(three.Id, three.FullName, three.HireDate, 12.25m, 2, 10.25m, 512_500),
+            new VacationBalanceDto(two.Id, two.FullName, two.HireDate, 15.75m, 5, 10.75m, 537_500)]);
+
+        var page = Open<Employees>(payroll, "payroll.employees");
+        string Row(EmployeeDto employee) => page.FindAll("tbody tr").Single(r => r.TextContent.Contains(employee.FullName)).TextContent;
+
+        page.WaitForAssertion(() => Assert.Contains("10,75 días", Row(two)));
+        Assert.Contains("causados 15,75 · gozados 5", Row(two));
+        Assert.Contains("10,25 días", Row(three));
+        Assert.Contains("causados 12,25 · gozados 2", Row(three));
+    }
 }
